The level editor always writes 2 into the solution count field of the level string, whatever level is being built. Every other setting in that string (fill rate, type chances, distance from border, clicks) can be set from an input box and is restored from the saved level when the editor opens, but this one cannot. A designer who wants a different count has to hand-edit the text field, and the grid-based saves overwrite it. The editor should offer an optional box for the solution count. It should restore the box from the saved level and fall back to 2 when the box is missing, empty or not a whole number.

ExtractLevelString fills a fixed template, and one of its fields is %nSolutions. That field is fed from a local `int nSolutions = 2;` that nothing ever changes, and a comment next to the Replace call says plainly that it stays fixed at 2. Every other numeric setting in the template comes from one of the public InputFields (clicks, fillRate, t0 to t4, dfb). Awake fills those fields back from the parsed config. So the solution count is the only level setting with no editor control. Save writes the text field verbatim, so a hand edit there survives until the next SaveLevel, play or toggle. Each of those rebuilds the string from the grid and quietly puts the 2 back.

I want one more optional InputField, solutionCount, next to the others. I keep it optional because existing editor scenes do not assign it. When it is unassigned, the result must be exactly what it is today: a 2 in that field. So every use of the new field checks it against null first, through Unity's overloaded comparison, which also covers an unassigned serialized reference.

The value itself goes through a small helper, SolutionCount, placed after WithSolution. It parses the box text with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. That matches how Awake already formats the chance fields without regard to locale, and System.Globalization is already imported. When the parse succeeds, the helper returns the parsed value. Otherwise it returns a named default of 2, so the default is stated once. I could have pasted the box text in as typed, the way the other fields are. But an unparsable count would probably break Mines.ExtractConfig, which every save and launch path calls next, and a box left empty would write an empty field where a number always stood before. Falling back to 2 keeps every string the editor produces in the shape it has today.

Restoring the box on load is the other half. I do not read it from config, because I would have to guess which MineConfig member the field parses into. Instead I read it straight from the saved string. The template puts %nSolutions at index 20 when split on ';', and WithSolution keeps fields 0 to 22. So index 20 survives when the stored solution is merged in. I guard with fields.Length > 20 so a short hand-made string leaves the box alone instead of throwing. This sits inside the existing `if (level != null)` block. When nothing is saved, the box keeps its scene value, just like the other fields.

Two comments become false and need correcting. The one by the %nSolutions Replace no longer holds, because the value now comes from the box. The summary on ExtractLevelString says input field text goes in as typed, which is no longer true for this one box, so it should name the exception.

Nothing else has to change. ToggleConnected, DeleteSolution, SaveLevel, BuildRandomLevel, Solve and Play all build their strings through ExtractLevelString, so they all pick the count up. Solve still sets minNumSolutions to 1 on the mine's config after parsing, and I leave that alone because it is a separate launch-time override. CalculateDifficulty and Save use the text field as typed and are unaffected.

Some examples. With the box holding "3" and a grid with one wall at (0,0), the string today begins "-1;-1;1;1;" and has "2" in field 20. With the new code, field 20 becomes "3". With the box holding "abc", "1.5" or nothing, or with no box assigned, field 20 stays "2" in both versions. On load, a saved string whose field 20 is "5" puts "5" into the box. When the string also carries a stored solution, WithSolution runs before the split, and the box still shows "5".

A test should pin down that an unassigned box yields exactly today's string. It should check that a whole-number box replaces field 20 and nothing else. It should check that non-numeric text falls back to 2. And it should check the round trip: after saving with "4", the next Awake shows "4" in the box, with and without a stored solution.

@@ -22,6 +22,11 @@
 	public InputField dfb;
 	public InputField clicks;
 	public InputField levelInput;
+	/// <summary>
+	/// Optional box for the level string's solution count. When it is unassigned, empty or not a
+	/// whole number, ExtractLevelString writes the default of 2.
+	/// </summary>
+	public InputField solutionCount;
 
 	public GameObject wallPrefab;
 	public GameObject placeholderPrefab;
@@ -119,6 +124,14 @@
 			dfb.text = "" + config.distanceFromBorder;
 			clicks.text = "" + config.mountClicks;
 			connected = config.useConnectedForTyping;
+			// The solution count is read from the string's own field 20, which WithSolution keeps,
+			// so the box shows exactly what was saved.
+			if (solutionCount != null) {
+				string[] fields = level.Split (';');
+				if (fields.Length > 20) {
+					solutionCount.text = fields[20];
+				}
+			}
 		}
 
 		// config is static, so this also runs when nothing was loaded but an earlier visit left a
@@ -285,6 +298,20 @@
 		return string.Join (";", level.Split (';'), 0, 23) + ";" + solution;
 	}
 
+	const int defaultSolutionCount = 2;
+
+	/// <summary>
+	/// The value written into the %nSolutions field: the solution count box when it holds a whole
+	/// number, otherwise the default. Example: "3" gives 3, while "", "abc" or "1.5" give 2.
+	/// </summary>
+	static int SolutionCount () {
+		int parsed;
+		if (_.solutionCount != null && int.TryParse (_.solutionCount.text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+			return parsed;
+		}
+		return defaultSolutionCount;
+	}
+
 	/// <summary>
 	/// Toggles delete mode; the next palette pick turns it off again.
 	/// </summary>
@@ -556,7 +583,8 @@
 
 	/// <summary>
 	/// Each %-name in the template is replaced in turn, and fields without a name, such as the
-	/// leading -1 values, are copied as they are. Input field text goes in as typed.
+	/// leading -1 values, are copied as they are. Input field text goes in as typed, except the
+	/// solution count, which falls back to 2 unless it is a whole number.
 	/// </summary>
 	static string ExtractLevelString () {
 		string text = "-1;-1;%width;%height;%clicks;%connected;%fill;%walls;%holes;%colorChangers;%blackHoles;%wormHoles;%magneticFields;true;%dfb;%t1;%t2;%t3;%t4;%t5;%nSolutions;-1;true;%dots;;";
@@ -574,7 +602,7 @@
 		string wormHoles = "";
 		string magneticFields = "";
 
-		int nSolutions = 2;
+		int nSolutions = SolutionCount ();
 
 		string dots = "";
 
@@ -669,7 +697,7 @@
 		text = text.Replace ("%t4", _.t3.text);
 		text = text.Replace ("%t5", _.t4.text);
 		text = text.Replace ("%dfb", _.dfb.text);
-		// nSolutions stays fixed at 2 here.
+		// nSolutions comes from the solution count box, or 2 when it holds no whole number.
 		text = text.Replace ("%nSolutions", "" + nSolutions);
 		text = text.Replace ("%dots", dots);
 
